If the data catalog fails to initialise at server start or on a spaces reload, the failure is forgotten. When a space is later created, has its catalog switched on or off, or gets a catalog restart request, the action runs against a catalog that was never set up. The administrator's action therefore does nothing to repair it.

Those three space events should first try to complete the initialisation that failed. If that attempt fails too, it should be logged, the requested action should still go ahead as today, and the next such event should try again. Nothing should change while initialisation has succeeded.

On ServerCoreServicesStartedEvent and SpacesRealoadedEvent the handler awaits the platform's InitAsync and then the orchestrator's InitAsync inside a try with only a finally. If the first call throws, the second never runs and the exception leaves the method. Nothing records that this happened. The three space-level cases look up their space and go straight to RestartAsync or TurnOnOffConfiguration, as if the setup had completed.

That matters because these are the events an administrator is likely to cause when the catalog is not working: asking for a restart, or switching the setting off and on. Each is a natural moment to try the setup again, since whatever blocked it at startup may have cleared by then. Today only the space's own operation is attempted, and the orchestrator probably cannot do much useful work if its own initialisation was never reached.

I want one piece of state, a flag saying that an initialisation was begun and did not finish. InitCatalogAsync sets it before the first call and clears it after the second, so a throw from either one leaves it set. Because both calls sit between the two assignments, a platform that succeeds followed by an orchestrator that fails also counts as pending, and the retry runs both in the same order as startup does. The handler is registered as a singleton, so a field on it survives from the start event to later space events. Messages are probably handled one at a time, judging by the base class name, so I add no lock; that is worth confirming.

The simpler alternative is to initialise unconditionally before every space operation. I don't want that: it would add two calls to every restart and every toggle on a healthy server, and I would have to assume that repeating the orchestrator's InitAsync is always cheap. With the flag, the extra work happens only after a known failure. The flag starts out false, so a space event that arrives before any start event also behaves as it does now; an initialisation that was never attempted is not a failed one.

The retry must not make matters worse when the platform is still down. If its exception escaped, switching a catalog off would be blocked by a problem unrelated to that request. So RetryPendingInitAsync catches the exception, writes its message through Pipe.LogInfo and returns, and the case carries on to its usual orchestrator call. The flag remains set, so the next space event tries again. On the start and reload path I keep the exception propagating, because that case calls InitCatalogAsync directly and nothing there catches it.

Take a start where the platform's InitAsync throws, followed by a change of IsEnabled from false to true for an existing space called Sales. Under the present lines the platform has been initialised once, unsuccessfully, the orchestrator's InitAsync has been called zero times, and TurnOnOffConfiguration runs anyway. Under the new lines the flag is true when the change arrives, so the platform gets its second InitAsync call and, if that succeeds, the orchestrator gets its first, and only then does TurnOnOffConfiguration run with the New settings. If the second attempt throws "timeout", the log receives "Catalog initialization retry failed: timeout", TurnOnOffConfiguration still runs, and the flag stays true.

I place the retry inside the IsSome branches, so an event for a space that no longer exists does not trigger it. A successful retry may already bring up the catalog of the space in question, after which TurnOnOffConfiguration or RestartAsync acts on it again. I expect the orchestrator to tolerate that, but it should be checked. The event also takes longer to handle when a retry happens, which seems a fair price.

Tests should use fakes that count calls. After a clean start, each of the three space events must cause no further InitAsync call. After a failed start, the next space event must call platform, orchestrator and then the space operation in that order, and a second event must not initialise again. A failure in only the orchestrator's step must also be retried, and a retry that throws must still let the space operation run and leave another attempt for the following event.

@@ -30,6 +30,10 @@
         private readonly ISpacesService _spacesService;
         private readonly IInitiatorContextFactory _initiatorContextFactory;
 
+        // True from the beginning of an initialisation until both of its steps have succeeded, so
+        // it stays set after a failure. It is false before the first attempt.
+        private bool _catalogInitPending;
+
         public CatalogConfigurationsEventHub(
             ISpaceCatalogServicesOrchestrator spaceCatalogServicesOrchestrator,
             ICatalogPlatformService catalogPlatformService,
@@ -62,6 +66,8 @@
                     // If no space of that name is found, the restart is skipped without logging.
                     if (space_.IsSome())
                     {
+                        await RetryPendingInitAsync().ConfigureAwait(false);
+
                         await _spaceCatalogServicesOrchestrator.RestartAsync(
                             space_.Value,
                             space_.Value.SpaceFeatures.DataCatalog).ConfigureAwait(false);
@@ -74,6 +80,8 @@
 
                     if (space.IsSome())
                     {
+                        await RetryPendingInitAsync().ConfigureAwait(false);
+
                         // A new space's catalog is switched on or off from the settings of the
                         // space as it is now loaded.
                         await _spaceCatalogServicesOrchestrator.TurnOnOffConfiguration(
@@ -91,6 +99,8 @@
 
                     if (obtainedSpace.IsSome())
                     {
+                        await RetryPendingInitAsync().ConfigureAwait(false);
+
                         await _spaceCatalogServicesOrchestrator.TurnOnOffConfiguration(
                             obtainedSpace.Value,
                             spaceConfigurationChangedEvent.New.SpaceFeatures.DataCatalog).ConfigureAwait(false);
@@ -101,13 +111,12 @@
                 // orchestrator.
                 case ServerCoreServicesStartedEvent _:
                 case SpacesRealoadedEvent _:
-                    // The finally block queues the core-start announcement even when either
-                    // initialisation throws; the exception still propagates once the event is
-                    // queued.
+                    // A failed initialisation stays pending and is tried again by later space
+                    // events. The finally block queues the core-start announcement even then; the
+                    // exception still propagates once the event is queued.
                     try
                     {
-                        await _catalogPlatformService.InitAsync().ConfigureAwait(false);
-                        await _spaceCatalogServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
+                        await InitCatalogAsync().ConfigureAwait(false);
                     }
                     finally
                     {
@@ -155,5 +164,40 @@
             };
 
         #endregion Overrides of QueuedSingleEventHandlerBase<EventBase>
+
+        /// <summary>
+        /// Initialises the platform and then the orchestrator. If either throws, the
+        /// initialisation is left marked as pending.
+        /// </summary>
+        private async Task InitCatalogAsync()
+        {
+            _catalogInitPending = true;
+
+            await _catalogPlatformService.InitAsync().ConfigureAwait(false);
+            await _spaceCatalogServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
+
+            _catalogInitPending = false;
+        }
+
+        /// <summary>
+        /// Repeats an initialisation that failed earlier; does nothing when none is pending. A
+        /// new failure is only logged, so that the caller's own work still goes ahead.
+        /// </summary>
+        private async Task RetryPendingInitAsync()
+        {
+            if (!_catalogInitPending)
+            {
+                return;
+            }
+
+            try
+            {
+                await InitCatalogAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Pipe.LogInfo("Catalog initialization retry failed: " + ex.Message);
+            }
+        }
     }
 }
